When the additional-data window puts the old attribute values back, the services do not always receive what was there before. An old value that is neither text nor a list choice, such as a number, a date or a yes/no answer, comes back empty. Whether a field counts as skipped is decided by its state at restore time, not by its state when the old values were recorded. A list choice lacking an id or text makes the recording fail. Restoring should send back exactly the recorded state, and every attribute sent to the services should follow one shared set of rules.

The window records the attribute values before the user starts changing them and replays them to the validation services when the old state has to come back. That only works if the record is faithful, and in two respects it is not. Both faults are silent: the replay runs to its end and sends something, just not what was there.

The first fault is in the recording. The snapshot array starts with every cell null, and only three cases are handled: a null value, a string and a `ListItemView`. Anything else matches no branch, so the cell keeps its initial null, and the present comment says as much. `Value` is clearly able to hold other things, because the snapshot is an array of `object` and the branches have to test the runtime type. Numeric, date and boolean attributes probably put a `decimal`, a `DateTime` or a `bool` there.

Take a cell whose value is the decimal 12.5 when the snapshot is made. Under the present lines it is not null, not a string and not a `ListItemView`, so the snapshot holds null and the replay builds an `AttributeView` with a null value. The service is told the attribute is empty, although it held 12.5. With the new lines the copy step returns the boxed 12.5 unchanged, the snapshot keeps it, and the replay sends 12.5.

The second fault is in the replay. It builds the view from the saved value and then looks at `ValueSkipped` on the attribute now in the matrix. If that flag is set, the saved value is overwritten with null. Skipping is part of the state being restored, so reading it at restore time mixes the old value with the new flag.

Suppose a cell holds the string "A12" and is not skipped when the snapshot is taken, and the user then skips it. Today the replay starts from "A12", sees the live flag and sends null. The opposite case is wrong too: a cell skipped at snapshot time whose control still holds "A12", and which is no longer skipped at replay, sends "A12" although the old state was skipped. After the change the first case sends "A12" and the second sends null.

One way to fix the skip handling is a second array of booleans beside `_oldAttributesValues`. I prefer not to, because two arrays have to be kept in step and the extra information is never needed: a skipped attribute goes to the services as null anyway. So I resolve the flag when the snapshot is taken and store null for a skipped cell. The replay then sends the saved value as it is and no longer consults the live flag. The cost is that the snapshot no longer holds the leftover content of a skipped control; whether any other code reads the array for that still has to be checked, though I think it unlikely.

For copying I could add a branch for each further type, but a list of types is exactly how the present gap arose, and the next new type would fall through again. Instead the copy has a safe end: a `ListItemView` is rebuilt from its id and text, anything that implements `ICloneable` is cloned, and everything else is returned as it is. Strings take the clone route, as they do today. Boxed numbers, dates and booleans cannot change after they are stored, so keeping the same object is safe. A mutable object that offers no clone would be shared with the control, which is weaker than a real copy but better than losing the value outright.

The list branch has a smaller trap. It calls `Clone` on `Id` and on `StringRepresentation`, so an item with either one null throws while the snapshot is being taken. Strings are immutable and cloning them gains nothing, so I pass both straight to the new `ListItemView`. The item itself is still a separate object, which is what protects the snapshot when the id or text of the control's item changes later.

The reason these rules drift is that they are written out several times. The position formula appears in `InvalidateAttribute`, again for the matched cells of its scan, and a third time in the replay; building the view with its fresh Guid and the skip override is repeated in the same three places. I want each rule to exist once: one method for the quantity, one for the value an attribute currently stands for, and one that builds the view from an attribute, a value and a quantity. The replay then differs only in which value it passes, and that difference is visible at the call.

The quantity must not move while I do this. For `AdditionalProductQuantity` -3, `IndexQuantity` 2 and `IndexAdditionalProductQuantity` 1 the present expression gives 3 × 2 + 1 + 1 = 8, and the shared method uses the same expression. The decision whether a quantity applies at all stays with the callers, since both `InvalidateAttribute` and the replay compute it only under a `_productOperation` check and otherwise leave it as it was. Folding that check into the shared method would hide a rule that also depends on the context in one of the two.

There is one small shift in how a skipped value becomes null. At present the view is constructed with the value and its `Value` property is then set to null; afterwards null goes directly into the constructor. I consider that safe, because the replay already passes nulls from the snapshot to the same constructor. In the scan I keep the local that receives the view and only change how it is filled, so the flow around it is unaffected.

The replay still pairs saved values with live cells by line and column, so it goes on relying on the matrix keeping its shape between snapshot and restore. I considered making the snapshot carry the owner and type of each attribute as well, which would remove that dependency. But it would also change which product object reaches the service if a cell is rebuilt in between, and that is a separate decision. The methods that start the recording and the replay are called without arguments from other parts of the window, and their signatures stay as they are.

A test should take a snapshot of a matrix with a decimal, a `DateTime`, a `bool`, a string, a list item and a null, change every cell, replay, and compare the values the service receives with the starting ones. It should also cover both skip transitions, from filled to skipped and from skipped to filled, since a test with an unchanged flag passes today as well. A list item with a null text belongs there, to prove that the recording goes through. Finally, the quantity example giving 8, together with both indexes at zero giving 1, pins the formula.

@@ -7,6 +7,8 @@
  * to count shown and skippable captures, which set _singleCapture and _existSkipableCapture.
  * ValidAllOldAttributes later replays the snapshot in _oldAttributesValues to the product,
  * payment, B2B customer or transaction service, so InvalidateAllOldAttributes must run first.
+ * Every attribute sent to a service is built by CreateServiceAttributeView. The snapshot holds what
+ * GetServiceValueOfAttribute gave when it was taken, so a value skipped then is replayed as null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,12 @@
         {
           if (_productOperation != null)
           {
-            // Derives a position from the attribute's indexes, dropping the sign of
-            // AdditionalProductQuantity. For example, AdditionalProductQuantity -3, IndexQuantity
-            // 2 and IndexAdditionalProductQuantity 1 give 3 × 2 + 1 + 1 = 8, and both indexes at
-            // zero give 1.
-            quantity = (Math.Abs(attribute.AdditionalProductQuantity) * attribute.IndexQuantity) + attribute.IndexAdditionalProductQuantity + 1;
+            quantity = GetServiceQuantityOfAttribute(attribute);
           }
         }
 
         AttributeView newAttribute;
-        // A new Guid string gives each copy its own id, so repeated calls for the same attribute
-        // never share an id.
-        newAttribute = new AttributeView(Guid.NewGuid().ToString(), attribute.AttributeTypeView.StringRepresentation, attribute.AttributeTypeView.Id, attribute.Value, quantity);
-
-        // A skipped value is sent as null rather than whatever the control still holds.
-        if (attribute.ValueSkipped)
-        {
-          newAttribute.Value = null;
-        }
+        newAttribute = CreateServiceAttributeView(attribute, GetServiceValueOfAttribute(attribute), quantity);
 
         // Every context other than SaleAttributes and Attributes yields a passing result without a
         // service call.
@@ -161,20 +151,10 @@
                       {
                         productOperationViewsList.Add(_attributesArray[i, j].ProductOperationView.Id ?? string.Empty, _attributesArray[i, j].ProductOperationView);
 
-                        int quantityAux;
-
-                        // Same position formula as at the top of the method, applied to the
-                        // matched cell.
-                        quantityAux = (Math.Abs(_attributesArray[i, j].AdditionalProductQuantity) * _attributesArray[i, j].IndexQuantity) + _attributesArray[i, j].IndexAdditionalProductQuantity + 1;
-
                         AttributeView newAttributeAux;
 
-                        newAttributeAux = new AttributeView(Guid.NewGuid().ToString(), _attributesArray[i, j].AttributeTypeView.StringRepresentation, _attributesArray[i, j].AttributeTypeView.Id, _attributesArray[i, j].Value, quantityAux);
-
-                        if (_attributesArray[i, j].ValueSkipped)
-                        {
-                          newAttributeAux.Value = null;
-                        }
+                        // The matched cell follows the same rules as the current attribute.
+                        newAttributeAux = CreateServiceAttributeView(_attributesArray[i, j], GetServiceValueOfAttribute(_attributesArray[i, j]), GetServiceQuantityOfAttribute(_attributesArray[i, j]));
 
                         validationView = new ValidationView(true);
 
@@ -251,20 +231,15 @@
 
               if (_productOperation != null)
               {
-                quantity = (Math.Abs(_attributesArray[i, j].AdditionalProductQuantity) * _attributesArray[i, j].IndexQuantity) + _attributesArray[i, j].IndexAdditionalProductQuantity + 1;
+                quantity = GetServiceQuantityOfAttribute(_attributesArray[i, j]);
               }
               
 
               AttributeView newAttribute;
-              // The AttributeView carries the saved old value, not the value now in the matrix.
-              newAttribute = new AttributeView(Guid.NewGuid().ToString(), _attributesArray[i, j].AttributeTypeView.StringRepresentation, _attributesArray[i, j].AttributeTypeView.Id, _oldAttributesValues[i, j], quantity);
-
-              // The skipped flag is read from the live attribute, so a value skipped now is sent
-              // as null even though an old value was saved.
-              if (_attributesArray[i, j].ValueSkipped)
-              {
-                newAttribute.Value = null;
-              }
+              // The AttributeView carries the saved old value, not the value now in the matrix. The
+              // live skipped flag is not read: a value that was skipped when the snapshot was taken
+              // is already saved as null, and one skipped since then gets its old value back.
+              newAttribute = CreateServiceAttributeView(_attributesArray[i, j], _oldAttributesValues[i, j], quantity);
 
               if (_productOperation != null)
               {
@@ -299,8 +274,8 @@
       // _allowToInvalidateOldAttributes is false, leaving any earlier snapshot in place.
       if (_attributesArray != null && _allowToInvalidateOldAttributes)
       {
-        // The new array starts with every cell null, so a value that is neither a string nor a
-        // ListItemView is recorded as null.
+        // Values of every type are recorded. Null stands for an empty cell, an empty value or a
+        // value that is skipped at this moment.
         this._oldAttributesValues = new object[_attributesArray.GetLength(0), _attributesArray.GetLength(1)];
         for (int i = 0; i < _oldAttributesValues.GetLength(0); i++)
         {
@@ -308,20 +283,7 @@
           {
             if (this._attributesArray[i, j] != null)
             {
-              if (_attributesArray[i, j].Value == null)
-              {
-                this._oldAttributesValues[i, j] = null;
-              }
-              else if (_attributesArray[i, j].Value is string)
-              {
-                this._oldAttributesValues[i, j] = ((string)_attributesArray[i, j].Value).Clone();
-              }
-              else if (_attributesArray[i, j].Value is ListItemView)
-              {
-                // A new ListItemView is built, so the snapshot keeps the old id and text even if
-                // the cell's item is later replaced.
-                this._oldAttributesValues[i, j] = new ListItemView((string)((ListItemView)_attributesArray[i, j].Value).Id.Clone(), (string)((ListItemView)_attributesArray[i, j].Value).StringRepresentation.Clone());
-              }
+              this._oldAttributesValues[i, j] = CopyAttributeValue(GetServiceValueOfAttribute(_attributesArray[i, j]));
 
               // Runs after the value is saved, so the snapshot holds the value as it was before
               // this call.
@@ -334,6 +296,54 @@
           }
         }
       }
+    }
+
+    // Gets the quantity sent to the services with an attribute that belongs to a product.
+    private int GetServiceQuantityOfAttribute(Attribute attribute)
+    {
+      // Derives a position from the attribute's indexes, dropping the sign of
+      // AdditionalProductQuantity. For example, AdditionalProductQuantity -3, IndexQuantity 2 and
+      // IndexAdditionalProductQuantity 1 give 3 × 2 + 1 + 1 = 8, and both indexes at zero give 1.
+      return (Math.Abs(attribute.AdditionalProductQuantity) * attribute.IndexQuantity) + attribute.IndexAdditionalProductQuantity + 1;
+    }
+
+    // Gets the value that stands for the present state of an attribute when it is sent to the services.
+    private object GetServiceValueOfAttribute(Attribute attribute)
+    {
+      // A skipped value is sent as null rather than whatever the control still holds.
+      if (attribute.ValueSkipped)
+      {
+        return null;
+      }
+
+      return attribute.Value;
+    }
+
+    // Creates the attribute view sent to the services for an attribute, with the given value and quantity.
+    private AttributeView CreateServiceAttributeView(Attribute attribute, object value, int quantity)
+    {
+      // A new Guid string gives each view its own id, so repeated calls for the same attribute
+      // never share an id.
+      return new AttributeView(Guid.NewGuid().ToString(), attribute.AttributeTypeView.StringRepresentation, attribute.AttributeTypeView.Id, value, quantity);
+    }
+
+    // Copies an attribute value, so that later changes in the control do not reach the copy.
+    private object CopyAttributeValue(object value)
+    {
+      if (value is ListItemView)
+      {
+        // A new ListItemView is built, so the copy keeps its id and text even if the original item
+        // changes later.
+        return new ListItemView(((ListItemView)value).Id, ((ListItemView)value).StringRepresentation);
+      }
+      else if (value is ICloneable)
+      {
+        return ((ICloneable)value).Clone();
+      }
+
+      // Numbers, dates and booleans cannot change once boxed, so they are kept as they are. Null
+      // also ends here.
+      return value;
     }
 
     // Clones an attribute type view
